The "Open in Beat Lab" dialog can only be answered by clicking one of its four choices, or by tabbing to one and pressing it. People who open variants one after another have to reach for the mouse every time, and Escape does not give a clean cancel.

Let each choice be picked with its own number key, 1 to 4 from top to bottom, on the main row and the number pad, and show that number on the choice. Escape should count as Abbrechen. A choice that is greyed out must stay unavailable from the keyboard too.

The dialog's answer lives in one field, _result, and today only one thing ever writes it: the lambda attached to a choice button's Click event. That lambda stores the mode, sets DialogResult and closes the window. Ask then returns whatever the field holds. Nothing connects a key to a particular choice, so the only keyboard route is the ordinary WPF one of tabbing to a button and activating it.

The need is modest but real. The dialog asks one short question with a small, fixed set of answers, which is the kind of prompt that suits a single keystroke. Escape is the more awkward gap. The summary on _result already says that closing the window without a button press leaves the enum's default value in place, so a key that merely closed the window would hand back that default, and whether the default means cancel is not something I want to rely on. Escape therefore has to store Cancel explicitly.

The first step is to give the closing sequence a single home. Setting _result, then DialogResult, then calling Close is order-sensitive, as the present comment in the handler says, and a second copy of it for the keyboard would be easy to get wrong later. I move it into a small method called Choose that takes the mode. The click handler becomes a call to it, and the key handling uses the same call, so a click and a key press end in exactly the same state.

To find the right choice for a digit, the window needs to remember its buttons in display order. A list of button and mode pairs, filled as each button is built, does that. The position in the list is also the source of the number painted on the button, so the label and the key cannot drift apart. Passing a digit into every AddChoice call would work as well, but it would be one more thing to keep in step whenever a choice is moved or inserted.

I considered the access keys WPF offers through an underscore in the label text. They do not fit well here, because the content of each button is a panel of TextBlocks, which do not interpret that marker, and letters picked from the German titles would be less obvious than digits. For Escape, setting IsCancel on the last button would be possible, but then cancel would run through WPF's own dialog command as well as the click handler. Handling both kinds of key in one override keeps the whole keyboard behaviour in one readable place.

The override is OnPreviewKeyDown, so the window sees the key before whichever button has focus. It ignores a press that is already handled, any press with a modifier held, and auto-repeat. The repeat check matters because the dialog may open while a key is still down from the action that launched it; without that check a held digit or Escape could answer the question before the user has read it. Tab, Enter and Space are not matched at all, so they pass on to the buttons as they do now.

Availability comes from the button itself. The calls for Mit Auto-Effekten and Direkt rendern pass autoFxCount > 0 as their enabled argument, and the comment above them states that with a count of 0 only the other two can be clicked. The key path checks IsEnabled on the stored button instead of repeating that condition. A digit for a disabled choice is consumed and does nothing, leaving the dialog open for another try.

Take a variant with an autoFxCount of 0. Pressing 2 today changes nothing, since no code reacts to it; afterwards Key.D2 maps to index 1, that entry is Ohne Effekte, it is enabled, and Ask returns WithoutAutoFx. Pressing 1 maps to index 0, whose button is disabled, so the window stays open and _result is untouched. With a count of 3, the same press of 1 returns WithAutoFx, and 3 on the number pad returns DirectRender.

Digits beyond the list also need an answer. The mapping accepts 1 to 9 from both rows, so 7 gives index 6, which is not below the count of four and is left unhandled. Zero is not mapped and yields -1, which is rejected by the same bounds check. Accepting the full range in the mapping means a fifth choice would get its key without touching the key code.

Showing the digit takes some room inside each button. I dock a small label at the left and let the existing title and subtitle fill the rest, which requires the button to stretch its content instead of centring it. The cost is that the text centres on the remaining width and a long subtitle reaches its ellipsis slightly sooner. The alternative, an explanatory line elsewhere in the window, would take vertical space in a fixed-size dialog where every button already uses 50 plus a 9 margin. The digit is dimmed on a disabled choice so it does not advertise a key that does nothing.

Two comments stop being accurate once keys can answer: the header's account of how _result is set, and the field's own summary. Both need to mention the new routes. The note above the AddChoice calls should also say that their order now decides the numbers. Closing from the title bar keeps returning the default value, because that result is separate from this request and callers may probably lean on it.

A test on a UI thread should raise key events against the window and pin down four things: each digit returns the mode of the choice in that position, number pad digits behave the same, Escape returns Cancel, and 1 and 3 leave the dialog open when the count is 0. A repeated key press being ignored deserves its own case. The layout of the digit beside a long subtitle is best judged by eye.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed-size modal window asking how a variant should be opened in Beat Lab, and returns
  * the chosen BeatLabVariantEntryMode. Ask creates the window, whose constructor builds a title, an
- * Auto-FX message and four choice buttons through BuildContent and AddChoice. Each button's click
- * handler stores its mode in _result and closes the window, and Ask reads that field afterwards.
+ * Auto-FX message and four choice buttons through BuildContent and AddChoice. Clicking a button or
+ * pressing its number key stores its mode in _result and closes the window, Escape does the same
+ * with Cancel, and Ask reads that field afterwards.
  * Options that need an Auto-FX stack are disabled when no Auto-FX entries were counted.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RalmeDor.App.Features.BeatMusic;
 using Button = System.Windows.Controls.Button;
@@ -17,10 +19,15 @@
 internal sealed class BeatLabVariantEntryDialog : Window
 {
     /// <summary>
-    /// Written only by a choice button's click handler; if the window is closed some other way, it
-    /// keeps the enum's default value, which Ask then returns.
+    /// Written only by Choose, which a button click, a number key or Escape leads to; if the window
+    /// is closed some other way, it keeps the enum's default value, which Ask then returns.
     /// </summary>
     private BeatLabVariantEntryMode _result;
+
+    /// <summary>
+    /// The choices in display order; the entry at index 0 answers to the number key 1.
+    /// </summary>
+    private readonly List<(Button Button, BeatLabVariantEntryMode Mode)> _choices = new();
 
     private BeatLabVariantEntryDialog(string variantName, int autoFxCount, string autoFxSummary)
     {
@@ -45,6 +52,47 @@
         // line reads it.
         dialog.ShowDialog();
         return dialog._result;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // A key still held down from before the dialog opened arrives as a repeat and must not
+        // answer the question.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Choose(BeatLabVariantEntryMode.Cancel);
+            return;
+        }
+
+        var index = ChoiceIndexFor(e.Key);
+        if (index < 0 || index >= _choices.Count)
+            return;
+
+        e.Handled = true;
+        var (button, mode) = _choices[index];
+        if (button.IsEnabled)
+            Choose(mode);
+    }
+
+    private static int ChoiceIndexFor(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1
+    };
+
+    private void Choose(BeatLabVariantEntryMode mode)
+    {
+        // The mode has to be stored before the window closes, because Ask reads _result as
+        // soon as ShowDialog returns.
+        _result = mode;
+        DialogResult = true;
+        Close();
     }
 
     private UIElement BuildContent(string variantName, int autoFxCount, string autoFxSummary)
@@ -82,7 +130,8 @@
         var choices = new StackPanel();
         Grid.SetRow(choices, 2);
         // Both Auto-FX options are enabled only when autoFxCount > 0; with a count of 0, only Ohne
-        // Effekte and Abbrechen can be clicked.
+        // Effekte and Abbrechen can be clicked or picked by key. The order of the calls sets the
+        // number keys, from 1 for Mit Auto-Effekten to 4 for Abbrechen.
         AddChoice(choices, "Mit Auto-Effekten", "Lädt den Auto-FX Stack editierbar. Du kannst einzelne FX entfernen oder eigene oben drauf setzen.", BeatLabVariantEntryMode.WithAutoFx, autoFxCount > 0);
         AddChoice(choices, "Ohne Effekte", "Öffnet nur den gewählten Core-Mix. Kein Auto-FX Stack.", BeatLabVariantEntryMode.WithoutAutoFx, true);
         AddChoice(choices, "Direkt rendern", "Nutzt den Auto-FX Stack und startet den finalen Beat Render.", BeatLabVariantEntryMode.DirectRender, autoFxCount > 0);
@@ -98,6 +147,20 @@
         // Long subtitles are cut off with an ellipsis rather than wrapped, which keeps each button
         // at its fixed height of 50.
         content.Children.Add(new TextBlock { Text = subtitle, FontSize = 10.5, Foreground = new SolidColorBrush(Color.FromRgb(190, 239, 255)), HorizontalAlignment = System.Windows.HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+        var keyLabel = new TextBlock
+        {
+            Text = (_choices.Count + 1).ToString(),
+            FontWeight = FontWeights.Black,
+            FontSize = 16,
+            Foreground = new SolidColorBrush(enabled ? Color.FromRgb(255, 118, 232) : Color.FromRgb(80, 80, 86)),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 8, 0)
+        };
+        // The number sits at the left edge; the texts, added last, fill the remaining width.
+        var layout = new DockPanel();
+        DockPanel.SetDock(keyLabel, Dock.Left);
+        layout.Children.Add(keyLabel);
+        layout.Children.Add(content);
         var button = new Button
         {
             IsEnabled = enabled,
@@ -108,16 +171,11 @@
             Foreground = Brushes.White,
             BorderThickness = new Thickness(1.2),
             Cursor = enabled ? System.Windows.Input.Cursors.Hand : null,
-            Content = content
+            HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch,
+            Content = layout
         };
-        button.Click += (_, _) =>
-        {
-            // The mode has to be stored before the window closes, because Ask reads _result as
-            // soon as ShowDialog returns.
-            _result = mode;
-            DialogResult = true;
-            Close();
-        };
+        button.Click += (_, _) => Choose(mode);
+        _choices.Add((button, mode));
         parent.Children.Add(button);
     }
 }
